The battle menu tracks whether it is open by flipping a flag on every open and every close. The flag and the battle speed are therefore right only while the two strictly alternate: a second open before a close sets the battle running behind the popup, and an extra close stops it with no menu up. Opening should always mean open and stopped, and closing should always mean closed and running, whatever came before. The menu/stop button layout is also spelled out three times and should be stated once. Normal open and close, and the buttons shown, must stay as they are.

The weak point is ChangeMenu. It takes no argument and derives its meaning from the past: it inverts m_IsMenu, then either calls ChangeSpeed with BattleConfig.s_READONLY_STOPSPEED or calls ChangeHiSpeed, depending on what the inversion produced. Its own comment admits the condition, that each OnMenu call must be paired with exactly one ClosedMenuPopup call. Yet both callers know exactly which state they want. OnMenu has just shown the popup, so it wants open and stopped. ClosedMenuPopup runs because the popup went away, so it wants closed and running. The toggle throws that knowledge away and then reconstructs it from a flag.

Taking two opens in a row from a closed menu shows the cost. Under the present lines the first OnMenu turns m_IsMenu from false to true and sets the stop speed. The second turns it back to false and calls ChangeHiSpeed, so the battle leaves the stop speed while a popup has just been shown, and IsActiveMenu answers false. If a single close follows, the flag becomes true and the stop speed is set, now with the menu supposedly gone. With the state written directly, the same sequence gives true and stopped, true and stopped again, then false and ChangeHiSpeed.

The mirror case is a close that arrives while the flag is already false. Today ClosedMenuPopup turns it to true and stops the battle, although no menu is opening. Afterwards it stays false and ChangeHiSpeed is called. For the ordinary sequence of one open and one close nothing differs: the flag goes true then false, and the manager receives ChangeSpeed with the stop speed and then ChangeHiSpeed, one call each, in the same order relative to the popup and the back key calls.

Whether the unpaired sequences can really happen depends on code elsewhere. BattleManager pushes OnMenu as a back key event, and the menu button probably leads to the same method, so there are likely two routes into it. The popup or the input lock may well keep them apart in practice, and I would have to check that before calling this a live fault. The argument for changing it holds either way: correctness here should not rest on the good behaviour of two other classes, and BattleManager branches on IsActiveMenu, so a flag that has drifted would mislead it too.

I considered keeping one helper and handing it a boolean for open or closed. That fixes the drift, but the helper would be an if with two unrelated branches, each used by exactly one caller with a constant. Putting the two statements straight into OnMenu and ClosedMenuPopup is shorter and lets each method be read alone, so ChangeMenu can go entirely. It is private, so no other class can be calling it from code. A Unity event wired by name is the only other route, and that is improbable for a private toggle but cheap to search for in the scenes and prefabs.

Another option is to make OnMenu return early when the menu is already open. That would also suppress the second ShowPopupBattleMenu call, which is a larger change in what the player sees, and it would leave the extra close unsolved. A counter of open popups goes the other way and adds bookkeeping that nothing here calls for. With plain assignment, if two popups were truly stacked, the first close would resume the battle. I accept that, since the requirement is that a close means closed.

There is one ordering detail to keep. OnMenu shows the popup first and changes the state after, and I leave that order alone. If ShowPopupBattleMenu ever ran the close handler before returning, the toggle would end up running, whereas direct assignment would end up stopped. A close handler is presumably triggered by a later player action, so I do not expect this, but it is worth a glance at PopupManager.

The button layout is the second piece of repetition. Init activates m_MenuButton and deactivates m_StopButton, the else branch of ChangeButton does the same, and the if branch does the exact opposite. The two buttons are always complementary, so the body of ChangeButton reduces to passing the negated flag to the menu button and the flag itself to the stop button. For true that gives menu off and stop on, and for false menu on and stop off, with the menu button still set first. Init can then call ChangeButton with false, which makes the comment about restoring the layout that Init sets true by construction.

The comments have to follow. The pairing warning disappears along with the method it describes, OnMenu should say that a repeated call keeps the stop speed, and IsActiveMenu deserves a line on when it is true. The header claims that every other method uses the stored BattleManager, which is too broad, as ChangeButton only touches the two buttons. Since I am rewording that passage to describe the open and closed states, I narrow the claim to the menu and speed handlers. All public names and signatures stay, so BattleManager needs no change.

A test should pin the state after each sequence, not the number of flips. Open then close must give IsActiveMenu true then false, with one stop and one ChangeHiSpeed. Open, open must leave it true and never call ChangeHiSpeed. A close on a closed menu must leave it false and never set the stop speed. For the buttons, checking both objects after Init and after ChangeButton with true and with false is enough. The static popup and input managers make this awkward as a unit test, so a play mode check is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
- * Drives the battle's pause menu and its speed buttons. Opening the menu popup sets the battle to
- * the stop speed. The popup's close callback restores the speed and makes the back key reopen the
- * menu. Init must run first, because every other method uses the stored BattleManager.
+ * Drives the battle's pause menu and its speed buttons. Opening the menu popup marks the menu as
+ * open and sets the battle to the stop speed. The popup's close callback marks it as closed,
+ * restores the speed and makes the back key reopen the menu. Init must run first, because the menu
+ * and speed handlers use the stored BattleManager.
  */
 using UnityEngine;
 
@@ -19,13 +20,13 @@
         m_BtlMgr = btlMgr;
         m_BattleType = battletype;
 
-        m_MenuButton.SetActive(true );
-        m_StopButton.SetActive(false );
+        ChangeButton( false );
     }
 
     /// <summary>
     /// Does nothing during the first tutorial. Otherwise the popup gets ClosedMenuPopup as its
-    /// close handler and OnHiSpeed for its speed control.
+    /// close handler and OnHiSpeed for its speed control, and the battle goes to the stop speed.
+    /// Calling it again while the menu is open keeps that speed.
     /// </summary>
     public void OnMenu()
     {
@@ -36,29 +37,18 @@
 
         PopupManager.ShowPopupBattleMenu( m_BattleType, ClosedMenuPopup, OnHiSpeed );
 
-        ChangeMenu();
+        m_IsMenu = true;
+        m_BtlMgr.ChangeSpeed(BattleConfig.s_READONLY_STOPSPEED);
     }
 
     /// <summary>
-    /// Flips m_IsMenu, so the flag stays correct only while each OnMenu call is paired with exactly
-    /// one ClosedMenuPopup call.
+    /// Always leaves the menu closed and the battle off the stop speed, however often OnMenu ran
+    /// before it.
     /// </summary>
-    private void ChangeMenu()
-    {
-        m_IsMenu = !m_IsMenu;
-        if (m_IsMenu)
-        {
-            m_BtlMgr.ChangeSpeed(BattleConfig.s_READONLY_STOPSPEED);
-        }
-        else
-        {
-            m_BtlMgr.ChangeHiSpeed();
-        }
-    }
-
     void ClosedMenuPopup()
     {
-        ChangeMenu( );
+        m_IsMenu = false;
+        m_BtlMgr.ChangeHiSpeed();
         InputManager.BackKeyEventPush(this.OnMenu);
         InputManager.BackKeyEventLock(false);
     }
@@ -69,16 +59,8 @@
     /// </summary>
     public void ChangeButton( bool hiSpeedFlag )
     {
-        if( hiSpeedFlag )
-        {
-            m_MenuButton.SetActive( false );
-            m_StopButton.SetActive( true );
-        }
-        else
-        {
-            m_MenuButton.SetActive(true);
-            m_StopButton.SetActive(false);
-        }
+        m_MenuButton.SetActive( !hiSpeedFlag );
+        m_StopButton.SetActive( hiSpeedFlag );
     }
 
     public void OnHiSpeed()
@@ -86,6 +68,9 @@
         m_BtlMgr.ChangeHiSpeedFlag( );
     }
 
+    /// <summary>
+    /// True from the time OnMenu opens the popup until ClosedMenuPopup runs.
+    /// </summary>
     public bool IsActiveMenu(){ return m_IsMenu; }
     public void ChangeActive( bool active ) { this.gameObject.SetActive( active ); }
 }
